At an attended station, a splits sheet or certificate that fails to print leaves no trace on screen: the error only goes to the log. Splits can at least be printed again by hand for the last card, but certificates cannot.

The operator should be able to print the last card's certificate on demand, whenever certificates are ticked and that entry has earned one. If it cannot be printed, they should be told why. Any splits sheet or certificate that fails should appear in the list of processed cards, with the name and reason. Self-service stations and automatic printing rules stay as they are.

The two kinds of printout are treated unevenly today. Splits have a manual route: CreateOtherControls builds a "Print Splits" button for Present, and PrintSplitsManual prints the entry of the card held in siCardForPrintSplits. Certificates have one route only, the block at the end of the callback in PostFinishedMessages. If that single attempt goes wrong, the only way to try again from this class is to put the card through once more.

Failures are also silent. The certificate block and PrintSplits both catch every exception and hand it to LogException. That is right as far as keeping card processing alive goes, but the person at the desk sees the normal card summary and nothing else. Take a runner shown as Sample Runner, with a printer that throws "Printer offline". Today the exception is logged and the screen looks the same as after a good print. Afterwards, the list also gains "Certificate not printed for Sample Runner: Printer offline".

The two gaps belong together. A reprint button is of little use if nobody knows a print failed, and a failure notice is frustrating if nothing can be done about it. So I treat this as one piece of work: a failed print is visible at an attended station, and it can be repeated there.

For the notice I use displayControl. It already takes a MessageAndLevel through AddData, and CreateOtherControls creates it for every mode except SelfService. The alternative is the large message label, but that holds the current card's summary, and overwriting it would hide the result the operator is reading out. A new label is worse still, because labels go to createLabelDelegate in a documented order and a layout probably relies on that order. An extra entry in the list disturbs neither.

It follows that self-service stations show nothing new. displayControl is null there, so the reporting helper returns at once and the exception is still logged. I think that is right: a participant standing alone at a machine can do little with a printer error. Both catch blocks keep calling LogException first, so the log loses nothing.

For the button I follow the existing one. It is created only under ParticipantInteraction.Present, uses the same image, and is hidden when there is no card to act on. It is not passed to the delegate, just as the splits button is not. The splits button is visible only when the entry can print splits, so the certificate button should likewise be visible only when the entry has earned a certificate.

That condition already exists inside the automatic block, mixed with conditions about the station. I separate the two. Whether the option is ticked, the event has a certificate layout, the entry has a result that is not disqualified, and no cards remain to download all go into CertificateApplies. The chosen printer and final results stay in the automatic block's own test. The combined test is the same set of conditions as before, so automatic certificates print in exactly the same cases.

I leave the printer and the interim setting out of the button's visibility on purpose. The operator can change either after the card has been shown, and I have no certain hook on those controls to refresh the button. If visibility depended on them, someone who picked the missing printer would still face a hidden button. Instead they are checked at the click, with a reason given. With a good result and no printer chosen, the click lists "Certificate not printed for Sample Runner: no certificate printer is chosen". After choosing one, the next click prints.

The option tick is different, because ChangeSplitsPrintOptions already runs whenever the ticks change. I refresh the certificate button there, next to the certificate printer. Unticking PrintCertificate hides both, and ticking it again brings the button back for the card still on screen. I do not refresh the splits button at that point, since nothing about the ticks decides whether it applies.

Downloads remaining need some care. DownloadControl.DownloadsRemaining takes the entry and the download, yet ReportMessage receives only a SiCard. If I passed null for a card that has just been downloaded, the count could differ from the one the automatic path uses. So AddData now goes through a private ShowMessage that also takes data.Download and keeps it beside the card. The public ReportMessage keeps its signature and passes null, which is also the value for a ProcessedData built from a card number alone. An overload of DownloadsRemaining taking the entry and download serves both routes, and the existing one still throws for an unidentified card.

The manual splits screen constructs this class with isDownload false and Present. There the count is always 0, so the new button depends only on the tick, the layout and the result. A disqualified entry gets no button, and an identified card with a good result does. That screen also passes null as the label delegate, which is harmless because the button never goes through it.

A result might change between showing the button and pressing it, so the click checks CertificateApplies again. If it fails, the operator is told that a certificate no longer applies, and the button is refreshed so that it disappears. I keep that wording neutral and do not say "disqualified": a disqualification may be something an entry is not meant to be told about yet, and this text should not give it away.

I am leaving one neighbouring oddity alone. PrintSplitsManual does not check that a splits printer has been chosen before calling PrintSplits. I do not know that a null printer is always an error in the code it calls, so refusing it here might stop something that works. If it does throw, the failure now appears in the list with the exception's message, which already helps. Automatic printing with no printer chosen also stays quiet, because a station without one would otherwise list an error for every finisher.

Tests should pin the visibility rule in Present: hidden for a null card, an unticked option, a disqualified entry and an entry with downloads outstanding, and shown for a good result. They should check that a click with interim settings selected, or with no printer, lists one Error entry and prints nothing. A print that throws should be logged and listed in Present, but only logged in SelfService. The automatic certificate should be compared before and after over the same conditions. The one outside behaviour I still have to check is how the list control lays out these single-line entries, which end with a line break as the card summaries do.

@@ -4,8 +4,10 @@
  * CreateOtherControls to build the widgets, calls Configure to load the event's options, and then
  * calls AddData for each processed card. AddData formats a summary in GetMessage and shows it.
  * PostFinishedMessages then fills the status and notes labels, queues prompts with the
- * acknowledgement view, and prints in the callback passed to it. Most fields are set by the two
- * Create methods, so those must run before Configure, AddData or ClearMessages.
+ * acknowledgement view, and prints in the callback passed to it. An attended station can also print
+ * the last card's splits and certificate by hand, and lists any print that fails on the display
+ * control. Most fields are set by the two Create methods, so those must run before Configure,
+ * AddData or ClearMessages.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -41,7 +43,7 @@
         /// </summary>
         private bool isDownload;
         /// <summary>
-        /// Decides which controls exist. Present adds the manual print button, SelfService has no
+        /// Decides which controls exist. Present adds the manual print buttons, SelfService has no
         /// display control and a disabled lost/broken checkbox, and NotPresent is rejected by the
         /// constructor.
         /// </summary>
@@ -61,21 +63,28 @@
         private CheckBox interactiveRegistrationNotes;
         private CheckBox interactiveLostBroken;
         /// <summary>
-        /// These are created in CreateOtherControls. printSplitsManual exists only for Present and
-        /// displayControl never exists for SelfService, which is why both are null-checked before
-        /// use.
+        /// These are created in CreateOtherControls. printSplitsManual and printCertificateManual
+        /// exist only for Present and displayControl never exists for SelfService, which is why all
+        /// three are null-checked before use.
         /// </summary>
         private DataLabel cardStatusLabel;
         private DataLabel registrationNotesLabel;
         private Button printSplitsManual;
+        private Button printCertificateManual;
         private DataLabel _objMessageLabel;
         private ProcessedDataDisplayControl displayControl;
 
         /// <summary>
-        /// The card last passed to ReportMessage. The manual print button prints this card's entry,
+        /// The card whose message was last shown. The manual print buttons print this card's entry,
         /// and ClearMessages resets it to null.
         /// </summary>
         private SiCard siCardForPrintSplits;
+        /// <summary>
+        /// The download that siCardForPrintSplits was shown with, or null if there was none. It is
+        /// kept so that the manual certificate button counts the downloads remaining in the same
+        /// way as automatic printing does.
+        /// </summary>
+        private Download downloadForPrintCertificate;
 
         /// <summary>
         /// Lets the caller place each label created by CreateOtherControls into its own layout.
@@ -111,8 +120,8 @@
 
             splitsPrintOptions = new CheckBoxList<SplitsPrintOptions>(view, CheckBoxListStyle.Horizontal);
             splitsPrintOptions.Label = "Splits Print Options";
-            // Keeps the certificate printer's visibility in step whenever the operator ticks or
-            // unticks options.
+            // Keeps the visibility of the certificate printer and of the manual certificate button
+            // in step whenever the operator ticks or unticks options.
             splitsPrintOptions.ChangeDelegate = ChangeSplitsPrintOptions;
             res.Add(new SerialPortConnectionControl(splitsPrintOptions, SerialPortConnectionControlEnabledType.AlwaysEnabled));
 
@@ -150,11 +159,12 @@
         private void ChangeSplitsPrintOptions()
         {
             ShowHideCertificatePrinter();
+            ShowHidePrintCertificateManual();
         }
 
         /// <summary>
         /// Passes labels to createLabelDelegate in this order: card status, registration notes, a
-        /// blank label, then the message label. The print button and display control are not
+        /// blank label, then the message label. The print buttons and display control are not
         /// passed. A null delegate is allowed and only skips the callbacks.
         /// </summary>
         public void CreateOtherControls(CreateLabelDelegate createLabelDelegate = null)
@@ -172,8 +182,8 @@
             Label blankLabel = new Label(view);
             if (createLabelDelegate != null) createLabelDelegate(blankLabel);
 
-            // Only Present gets a manual print button; in other modes printSplitsManual stays
-            // null.
+            // Only Present gets the manual print buttons; in other modes printSplitsManual and
+            // printCertificateManual stay null.
             switch (participantInteraction)
             {
                 case ParticipantInteraction.Present:
@@ -181,6 +191,11 @@
                     printSplitsManual.Text = "Print Splits";
                     printSplitsManual.SetImage("Print.gif");
                     printSplitsManual.ClickDelegate = PrintSplitsManual;
+
+                    printCertificateManual = new Button(view);
+                    printCertificateManual.Text = "Print Certificate";
+                    printCertificateManual.SetImage("Print.gif");
+                    printCertificateManual.ClickDelegate = PrintCertificateManual;
                     break;
             }
 
@@ -318,11 +333,11 @@
 
             if (!string.IsNullOrEmpty(messageOverride))
             {
-                ReportMessage(messageOverride, type.Level, data.SiCard);
+                ShowMessage(messageOverride, type.Level, data.SiCard, data.Download);
             }
             else
             {
-                ReportMessage(type.Message, type.Level, data.SiCard);
+                ShowMessage(type.Message, type.Level, data.SiCard, data.Download);
             }
 
             PostFinishedMessages(data);
@@ -427,27 +442,13 @@
                     }
                 }
 
-                // All conditions must hold: certificates ticked, a printer chosen, final results,
-                // an event certificate layout, and an entry with a result that is not
-                // disqualified. entry != null is checked before DownloadsRemaining, so that call
-                // cannot throw.
-                if ((splitsPrintOptions.ValueFlags & SplitsPrintOptions.PrintCertificate) > 0 &&
-                    certificatePrinter.Value != null && InterimResultIsFinal &&
-                    view.DataTableCacheGet.Event.CertificateLayout != null &&
-                    entry != null && entry.GotResultData && !entry.Result.Disq &&
-                    DownloadsRemaining(data) == 0)
-                {
-                    try
-                    {
-                        PrintCertificateEvent.Print(view.Application, certificatePrinter.Value,
-                            entry);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged and swallowed, so a failed certificate does not stop processing
-                        // of the card.
-                        view.Application.LogException(ex);
-                    }
+                // The station must be able to print (a printer chosen and final results) and the
+                // entry must have earned a certificate. When either is not so, nothing is said,
+                // because nobody asked for this particular certificate.
+                if (entry != null && certificatePrinter.Value != null && InterimResultIsFinal &&
+                    CertificateApplies(entry, data.Download))
+                {
+                    PrintCertificate(entry);
                 }
             });
         }
@@ -464,16 +465,38 @@
                 throw new InvalidOperationException("Cannot work out downloads remaining for unidentified.");
             }
 
+            return DownloadsRemaining(data.SiCard.EntryEvent, data.Download);
+        }
+
+        /// <summary>
+        /// Counts for an entry directly. Outside download mode it returns 0. The download may be
+        /// null when the card was not shown as part of one.
+        /// </summary>
+        private int DownloadsRemaining(EntryEvent entry, Download download)
+        {
             if (!isDownload)
             {
                 return 0;
             }
 
-            return DownloadControl.DownloadsRemaining(data.SiCard.EntryEvent, data.Download);
-        }
-
-        /// <summary>
-        /// Prints the card stored by ReportMessage. The button is visible only while that card is
+            return DownloadControl.DownloadsRemaining(entry, download);
+        }
+
+        /// <summary>
+        /// True when certificates are ticked, the event has a certificate layout, and the entry has
+        /// a result that is not disqualified with nothing left to download. It says nothing about
+        /// the certificate printer or the interim settings, which callers check themselves.
+        /// </summary>
+        private bool CertificateApplies(EntryEvent entry, Download download)
+        {
+            return (splitsPrintOptions.ValueFlags & SplitsPrintOptions.PrintCertificate) > 0 &&
+                view.DataTableCacheGet.Event.CertificateLayout != null &&
+                entry.GotResultData && !entry.Result.Disq &&
+                DownloadsRemaining(entry, download) == 0;
+        }
+
+        /// <summary>
+        /// Prints the card stored by ShowMessage. The button is visible only while that card is
         /// non-null and its entry can print splits.
         /// </summary>
         private void PrintSplitsManual()
@@ -482,8 +505,77 @@
         }
 
         /// <summary>
+        /// Prints the certificate of the card stored by ShowMessage. The button is visible only
+        /// while that card is non-null and a certificate applies to its entry. The operator asked
+        /// for this certificate, so every reason for not printing it is reported.
+        /// </summary>
+        private void PrintCertificateManual()
+        {
+            EntryEvent entry = siCardForPrintSplits.EntryEvent;
+
+            if (!CertificateApplies(entry, downloadForPrintCertificate))
+            {
+                // The result may have changed since the button was shown.
+                ReportPrintProblem("Certificate", entry, "a certificate no longer applies");
+                ShowHidePrintCertificateManual();
+            }
+            else if (!InterimResultIsFinal)
+            {
+                ReportPrintProblem("Certificate", entry, "interim results are selected");
+            }
+            else if (certificatePrinter.Value == null)
+            {
+                ReportPrintProblem("Certificate", entry, "no certificate printer is chosen");
+            }
+            else
+            {
+                PrintCertificate(entry);
+            }
+        }
+
+        /// <summary>
+        /// Prints without checking whether a certificate applies. Failures are logged and reported
+        /// rather than rethrown, so a failed certificate does not stop processing of the card.
+        /// </summary>
+        private void PrintCertificate(EntryEvent entry)
+        {
+            try
+            {
+                PrintCertificateEvent.Print(view.Application, certificatePrinter.Value, entry);
+            }
+            catch (Exception ex)
+            {
+                view.Application.LogException(ex);
+                ReportPrintProblem("Certificate", entry, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line such as "Splits not printed for [name]: [reason]" to the display control at
+        /// Error level. The message label is left alone, so the card's own summary stays readable.
+        /// SelfService has no display control, so nothing is shown to the participant there.
+        /// </summary>
+        private void ReportPrintProblem(string printout, EntryEvent entry, string reason)
+        {
+            if (displayControl == null)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(printout);
+            sb.Append(" not printed for ");
+            sb.Append(entry.Entry.NameForDisplay);
+            sb.Append(": ");
+            sb.AppendLine(reason);
+
+            displayControl.AddData(new ProcessedDataDisplayControl.MessageAndLevel(sb.ToString(),
+                ProcessedDataDisplayControl.ReportMessageLevel.Error));
+        }
+
+        /// <summary>
         /// Passes the current interim settings and the ticked option flags through. Failures are
-        /// logged rather than rethrown.
+        /// logged and reported rather than rethrown.
         /// </summary>
         private void PrintSplits(EntryEvent entry)
         {
@@ -495,6 +587,7 @@
             catch (Exception ex)
             {
                 view.Application.LogException(ex);
+                ReportPrintProblem("Splits", entry, ex.Message);
             }
         }
 
@@ -721,25 +814,50 @@
         }
 
         /// <summary>
-        /// Sets the label text and its level colour, and stores the card so the manual print button
-        /// can use it. A null card hides the button.
+        /// Shows a message for a card that has no download to go with it. A null card hides the
+        /// manual print buttons.
         /// </summary>
         public void ReportMessage(string message, ProcessedDataDisplayControl.ReportMessageLevel level, SiCard siCardForPrintSplits)
+        {
+            ShowMessage(message, level, siCardForPrintSplits, null);
+        }
+
+        /// <summary>
+        /// Sets the label text and its level colour, and stores the card and its download so the
+        /// manual print buttons can use them. A null card hides both buttons.
+        /// </summary>
+        private void ShowMessage(string message, ProcessedDataDisplayControl.ReportMessageLevel level, SiCard siCard, Download download)
         {
             _objMessageLabel.Text = message;
             _objMessageLabel.ForeColour = ProcessedDataDisplayControl.ReportMessageLevelColour(level);
 
-            this.siCardForPrintSplits = siCardForPrintSplits;
+            siCardForPrintSplits = siCard;
+            downloadForPrintCertificate = download;
             if (printSplitsManual != null)
             {
-                printSplitsManual.Visible = siCardForPrintSplits != null &&
-                    siCardForPrintSplits.EntryEvent.CanPrintSplits();
+                printSplitsManual.Visible = siCard != null &&
+                    siCard.EntryEvent.CanPrintSplits();
+            }
+            ShowHidePrintCertificateManual();
+        }
+
+        /// <summary>
+        /// The printer and the interim settings do not affect the visibility, because the operator
+        /// can change them while the card is still shown. PrintCertificateManual checks them when
+        /// the button is clicked.
+        /// </summary>
+        private void ShowHidePrintCertificateManual()
+        {
+            if (printCertificateManual != null)
+            {
+                printCertificateManual.Visible = siCardForPrintSplits != null &&
+                    CertificateApplies(siCardForPrintSplits.EntryEvent, downloadForPrintCertificate);
             }
         }
 
         /// <summary>
         /// Reporting an empty message at level None with no card also hides the manual print
-        /// button, before the status and notes labels are cleared.
+        /// buttons, before the status and notes labels are cleared.
         /// </summary>
         public void ClearMessages()
         {
